Whether a replaced rock leaves a ghost is decided by fixed numbers: a speed below 0.25 and ground within 0.063 below it. Ghosts also cannot be switched off. Designers need to tune these values per scene from the inspector, or disable ghosts, without touching code. Today's behaviour must remain the default.

When a throw pushes the rock list past m_rockCount, the oldest rock is destroyed. Before that, one condition decides whether a ghost marks its spot. The rock's speed must be below 0.25. It must not be inside a prevent zone. A raycast straight down must hit something within 0.063. Both numbers are literals in the condition, and nothing lets a scene skip ghosts altogether. The only lever a designer has today is m_maximumStaticRock. Setting it to zero is probably not safe, because the ghost ring wraps its index modulo that limit.

I want three public inspector fields next to m_maximumStaticRock: a bool to leave ghosts at all, a maximum speed, and a ground distance. Their defaults are true, 0.25 and 0.063, so existing scenes and prefabs behave exactly as now. I prefer plain public fields over reading from the config file, which the intensity code already does. The other tuning on this component, such as m_fireRate and m_maximumThrowSpeed, is already exposed this way, and the tests set such fields directly. The condition reads the new fields in place of the literals. Its comment changes so it no longer quotes 0.063.

I also add a check that m_maximumStaticRock is above zero. That makes a zero limit mean "no ghosts" instead of probably failing in the ring code. This is the one change a caller could notice with otherwise default settings. The removal and destruction of the oldest rock stay unconditional, so the cap on live rocks is unaffected. Ghosts that already exist are left alone when the flag is turned off mid-level. They are still destroyed by clear as before.

Take a rock resting 0.05 above the ground and moving at 0.2 when it is replaced. With the defaults it leaves a ghost now and after the change. With m_ghostMaximumSpeed at 0.1, or m_leaveRockGhosts false, it leaves none. A test should throw m_rockCount + 1 rocks with the oldest at rest on a floor. It should assert that a ghost appears with the defaults, that none appears with the flag off, and that none appears with m_maximumStaticRock at 0.

@@ -20,6 +20,11 @@
   public AnimationCurve m_throwForceCurve = new AnimationCurve();
 
   public int          m_maximumStaticRock = 50;
+  // A replaced rock leaves a ghost only when this is true, it moves slower than m_ghostMaximumSpeed
+  // and ground lies within m_ghostGroundDistance below it.
+  public bool         m_leaveRockGhosts = true;
+  public float        m_ghostMaximumSpeed = 0.25f;
+  public float        m_ghostGroundDistance = 0.063f;
   List<GameObject>    m_rocks; 
   float               m_timeSinceLastThrow = 0.0f;
   Vector2             m_throwDirection = Vector2.zero;
@@ -168,11 +173,14 @@
       {
         GameObject removedRock = m_rocks[0];
 
-        // The oldest rock becomes a ghost only when it is almost still, outside a prevent zone,
-        // and has ground within 0.063 below it.
-        if ( removedRock.rigidbody.velocity.magnitude < 0.25F &&
+        // The oldest rock becomes a ghost only when ghosts are enabled with a limit above zero,
+        // it moves slower than m_ghostMaximumSpeed, it is outside a prevent zone, and it has ground
+        // within m_ghostGroundDistance below it.
+        if ( m_leaveRockGhosts == true &&
+             m_maximumStaticRock > 0 &&
+             removedRock.rigidbody.velocity.magnitude < m_ghostMaximumSpeed &&
              removedRock.GetComponent<Rock>().isInPreventStaticRockZone() == false &&
-             Physics.Raycast( removedRock.transform.position, Vector3.down, 0.063F ) == true )
+             Physics.Raycast( removedRock.transform.position, Vector3.down, m_ghostGroundDistance ) == true )
         {
           addStaticRock( removedRock.transform.position);
         }
